The pending allocations dialog lists each allocation with its amount and side, but it never says what they add up to. Anyone checking a ledger against the list has to add the rows by hand, once for each side. Please show a summary line under the grid with the number of allocations and the total amount for each side, in the same number format as the rows. Allocations with a blank side should still be counted and totalled, under a clear label. With nothing to list, the line should say so. The rows, columns and constructor should stay as they are.

The dialog builds its grid inside the constructor by walking the list once and adding a row per allocation, with the amount turned into text through the "0.00" format and the side placed in the last cell. Once that loop ends, nothing remembers the amounts as numbers. The only other control is the heading label docked at the top, so a user sees individual figures and no sum of any kind. For a report about what is still pending, the sum is probably the first thing people look for.

A single grand total would be the easiest thing to show, but it would be misleading. Each row carries a Side, and adding amounts from opposite sides together gives a number that means nothing in a ledger. Netting one side against the other would need this form to know which values mean which direction, and nothing in the loop tells it that. So I total per distinct side and let the reader compare them, which only relies on the values the grid already displays.

I considered appending a total row to the grid itself. That is tempting because the columns are already there, but a total would then be one more row among the data, and it would move with the rest if the user sorts by clicking a header. It would also scroll out of view on a long list. A label docked at the bottom stays in sight and keeps the grid to exactly one row per allocation, as the class summary promises.

Docking order needs care. The present comment explains that the last added control is laid out first, which is why the grid is added before the heading. The footer has to be added after the grid too, otherwise the grid would claim the whole remaining area and the footer would cover its lowest rows. Adding the grid, then the footer, then the heading gives the two strips their space first. The footer takes 32 units of height that the grid has now, which I accept rather than resizing the dialog.

The summing goes into a private static method that takes the list and returns the finished text, so the constructor only places a label. The null fallback currently sits inside the foreach header, where a second reader of the list cannot reach it. I move it into a local variable that both the loop and the new method use, so a null list still gives an empty grid and the footer treats it just like an empty list, with the words "No pending allocations".

Take three allocations: 1000 on Dr, 234.5 on Dr and 200 on Cr. Today the grid shows 1000.00, 234.50 and 200.00, and the user does the arithmetic. With the footer, the grid shows the same three rows and the line beneath reads "3 allocations   |   Dr 1234.50   |   Cr 200.00". With just one allocation of 50 on Cr it reads "1 allocation   |   Cr 50.00", with the singular word.

The sides appear in the order the list first mentions them, so the footer follows the grid's own initial order. A dictionary makes no promise about enumeration order, which is why I keep a small separate list of names. Side values are trimmed and compared without regard to case, because "Dr" and "DR" getting two separate totals would defeat the purpose. The first spelling met is the one displayed. A blank side goes under "No side", so its amount is not silently lost; its row in the grid keeps the blank cell it has now.

I do not assume the exact types of Amount and Side. Amount is probably a decimal, and Convert.ToDecimal leaves a decimal untouched while also accepting other numeric types. Convert.ToString does the same job for Side, whether it is a string or an enum. Amounts are summed before rounding: two amounts of 1.004 each show as 1.00 in their rows, yet total 2.008 and show as 2.01. Rounding each amount first would match the visible digits but drift away from the real balance.

The format string becomes a constant shared by the Amount cells and the footer. Its value remains "0.00", so the cells keep their text, and both places follow the current culture for the decimal separator. On the label I turn off mnemonics, since an ampersand in a side value would otherwise be swallowed as an access key, and I turn on the ellipsis in case many distinct sides make the line too long.

A test should pin down the footer text for mixed sides, including first-appearance order and the merging of differently cased spellings. It should cover a blank side, one allocation, an empty list and a null list, and the case where rounding happens only after summing. It is also worth checking that the grid's row count still equals the number of allocations, and that the footer sits below the grid without overlapping it.

@@ -4,9 +4,11 @@
  * rectangles plus a path string. That string is parsed into a GraphicsPath on the first draw and
  * kept in a static field for every later draw. DrawLogo maps design units to the caller's units
  * with one uniform scale factor and then restores the caller's Graphics state.
- * AllocationReportForm fills its grid once, in the constructor, from the list it is given.
+ * AllocationReportForm fills its grid once, in the constructor, from the list it is given. A
+ * footer under the grid counts the same rows and totals their amounts separately for each side.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -127,9 +129,18 @@
     }
 
     /// <summary>
-    /// A fixed-size dialog with a heading above a read-only grid that lists one row per allocation.
+    /// A fixed-size dialog with a heading above a read-only grid that lists one row per allocation,
+    /// and a footer below it with the row count and one total per side.
     /// </summary>
     public class AllocationReportForm : Form {
+        /// <summary>
+        /// Shared by the Amount cells and the footer, so that both write amounts the same way.
+        /// </summary>
+        private const string AmountFormat = "0.00";
+        /// <summary>
+        /// Footer name for allocations whose side is blank; their grid cell stays blank.
+        /// </summary>
+        private const string BlankSideLabel = "No side";
         public AllocationReportForm(string title, System.Collections.Generic.List<TaldeTor.Models.BillAllocation> rows) {
             FormStyler.ConfigureContainer(this); FormStyler.ClampFormToScreen(this); Text = title; Width = 640; Height = 440; StartPosition = FormStartPosition.CenterParent; BackColor = FormStyler.GridBackground; Font = FormStyler.BodyFont;
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false;
@@ -141,17 +152,44 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Name", FillWeight = 40 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Amount", FillWeight = 20, DefaultCellStyle = { Alignment = DataGridViewContentAlignment.MiddleRight } });
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Cost Centre", FillWeight = 10 });
-            // A null list yields an empty grid instead of an exception.
-            foreach (var item in rows ?? new System.Collections.Generic.List<TaldeTor.Models.BillAllocation>()) {
+            // A null list yields an empty grid and the empty footer text instead of an exception.
+            var items = rows ?? new List<TaldeTor.Models.BillAllocation>();
+            foreach (var item in items) {
                 // Amount is turned into text with two decimals and no grouping in the current
                 // culture, e.g. 1234.5 becomes "1234.50".
-                grid.Rows.Add(item.BillType, item.Name, item.Amount.ToString("0.00"), item.Side);
+                grid.Rows.Add(item.BillType, item.Name, item.Amount.ToString(AmountFormat), item.Side);
             }
             var lbl = new Label() { Text = "Bill-wise pending allocations for " + title, Dock = DockStyle.Top, Height = 40, Font = FormStyler.SubheadingFont, ForeColor = FormStyler.TextColor, BackColor = FormStyler.WhiteColor, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
-            // Docking lays out the last added control first, so the label takes the top strip and
-            // the grid fills the rest; adding them in the other order would put the label over the
-            // grid's top rows.
-            Controls.Add(grid); Controls.Add(lbl);
+            // Without UseMnemonic = false an '&' in a side would be taken as an access key marker.
+            var footer = new Label() { Text = BuildTotalsText(items), Dock = DockStyle.Bottom, Height = 32, Font = FormStyler.BodyFont, ForeColor = FormStyler.TextColor, BackColor = FormStyler.WhiteColor, TextAlign = System.Drawing.ContentAlignment.MiddleRight, UseMnemonic = false, AutoEllipsis = true };
+            // Docking lays out the last added control first, so the heading takes the top strip,
+            // the footer the bottom strip and the grid fills the rest; adding the grid last would
+            // put both labels over its rows.
+            Controls.Add(grid); Controls.Add(footer); Controls.Add(lbl);
+        }
+
+        /// <summary>
+        /// Builds the footer line: the row count, then one total per side in the order the sides
+        /// first appear, e.g. "3 allocations   |   Dr 1234.50   |   Cr 200.00".
+        /// </summary>
+        private static string BuildTotalsText(List<TaldeTor.Models.BillAllocation> items) {
+            if (items.Count == 0) { return "No pending allocations"; }
+            // Dictionary does not promise an enumeration order, so the order is kept separately.
+            var order = new List<string>();
+            var totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items) {
+                string side = Convert.ToString(item.Side);
+                side = string.IsNullOrWhiteSpace(side) ? BlankSideLabel : side.Trim();
+                // A side met for the first time leaves running at zero.
+                decimal running;
+                if (!totals.TryGetValue(side, out running)) { order.Add(side); }
+                // Unrounded amounts are summed; only the finished total is formatted.
+                totals[side] = running + Convert.ToDecimal(item.Amount);
+            }
+            var parts = new List<string>();
+            parts.Add(items.Count + (items.Count == 1 ? " allocation" : " allocations"));
+            foreach (string side in order) { parts.Add(side + " " + totals[side].ToString(AmountFormat)); }
+            return string.Join("   |   ", parts);
         }
     }
 }
